The biquad filter can only run one second-order section, so its low-pass and high-pass slopes never get steeper than about 12 dB per octave. Stacking several by hand pulls the level at the cut-off down unless the caller works out a separate q for each stage. I want low-pass and high-pass filters of a chosen order that stay 3 dB down at the requested frequency, and a band-limiting filter with equally steep lower and upper edges. Unusable orders and frequencies should be refused with a clear error. The four existing filter types must sound exactly as they do now.

BiQuadFilter today is exactly one section. It holds one set of coefficients, b0 to a2, and one set of per-channel history arrays, and its Read applies a single difference equation to each sample. The only way to build one is Create, which takes a type, a frequency and a q. For low-pass and high-pass that means two poles, so the slope tends to 12 dB per octave and no argument can make it steeper. Raising q only adds a peak near the cut-off.

That is a real limit for stimuli that should be confined to a band. With a low-pass at 1000 Hz, a 44100 Hz rate and q 0.70710678, a component at 2000 Hz is only about 12.4 dB down. An eighth-order filter with the same cut-off would put it about 48.5 dB down, which is the sort of edge one wants when energy outside a band must not be heard.

A caller can already chain two filters, since each one wraps a stream, but the obvious way of doing it is wrong. The gain of one of these low-pass sections at its own cut-off equals its q. Two sections at 0.70710678 therefore multiply to 0.5, which is 6 dB down at the frequency the caller asked for instead of 3. The right fourth-order pair is q 0.5412 and 1.3066, whose product is again 0.7071. Nobody should have to look those up at each call site, so the filter should derive them.

The Butterworth family is the natural choice because it is flat in the passband and its level at the cut-off does not depend on the order. For order N, pole pair k needs q equal to 1 / (2 sin(π(2k + 1) / (2N))). At N = 2 this gives 0.7071, the value already used as the example in the comment on alpha, and at N = 4 it gives the pair above. The second-order coefficients can then come from the cookbook formulas that are already there, with no second set of low-pass and high-pass mathematics.

Odd orders need one real pole as well. I build that as a first-order section from the same bilinear mapping, using the sine and cosine of the normalized frequency: the low-pass has b0 and b1 equal to the sine, a0 is 1 + cos + sin and a1 is sin - 1 - cos. The b2 and a2 terms are zero, so it runs through the same difference equation as the others. Restricting callers to even orders would be simpler, but the cost of supporting odd ones is a few lines and it avoids an arbitrary rule.

The cheapest implementation would be a helper that nests several BiQuadFilter instances. I decide against it. Each Read ends by casting its result to float and storing it in the caller's array, so nesting would round the signal between every pair of stages, and it would add one pass over the buffer per stage. Running the sections back to back on each sample keeps the intermediate values in double and narrows them once, at the end. It also gives callers one object of the type they already receive.

So I move the coefficients and the history into a small private Section class, with a Clear that sizes the history for the channel count and a Process that advances one channel by one sample. The filter keeps an array of these. Keeping the arrays inside the section means a cascade cannot mix up the history of two stages, and the channel index still keeps left and right apart.

Create keeps its signature and its four types. The program's stream helpers build all four through it with a frequency and a q, then hand the result to their RMS handling, so its output must not move. It now wraps a single section made from the same formulas, and the equation runs in the same order on the same doubles. Take a low-pass at a quarter of the sampling rate with q 0.70710678 and feed it an impulse of 1. The present lines give about 0.2929, 0.5858 and 0.2426, and the new ones give the same three values.

Under the new lines a fourth-order low-pass at that same frequency starts with about 0.0940, the product of the two first coefficients 0.2599 and 0.3616. Two hand-chained sections at 0.70710678 would start with about 0.0858, which shows that the derived q values really produce a different filter. A first-order low-pass there has b0 and b1 of 0.5 after division by a0, so an impulse comes out as 0.5, 0.5 and then silence, apart from rounding. That case is easy to check by hand.

For a band I run a high-pass at the lower edge and a low-pass at the upper edge in the same cascade, both of the requested order. The existing "bandpass" type is not a substitute: it is one section described by a centre and a q, and its skirts are shallow. The order applies to each edge, so order 4 means four sections in total. When the two edges lie close together their skirts overlap and the middle of the band falls below unity gain. I state that in the comment rather than correct for it, since callers that care about level already have RMS handling.

Bad arguments matter more here than for a single section. At or above half the sampling rate the sine is zero or negative, alpha loses its sign and the poles are no longer safely inside the unit circle, so the output can grow without bound. The new entry points therefore refuse a frequency that is not strictly between 0 and half the rate, an order below 1, a type other than "lowpass" or "highpass", and a band whose lower edge is not below its upper one. The comparisons are written so that a NaN fails them too. Create does no such frequency check today, and I leave it that way so that no existing call starts throwing.

Reset and Seek already clear the history before moving the inner stream, and that has to cover every section. Since both go through ClearState, only that method's body changes. A steep filter rings longer than a single section, so the settling after a seek is longer as well. That follows from restarting with empty history, which is how the filter already behaves, and I do not try to pre-roll the input.

Tests should pin the compatibility first: for each of the four types, Create must reproduce a recorded output sample for sample. Then, for orders 1 to 8 or so, a sine at the cut-off should settle about 3.01 dB down for both low-pass and high-pass, and a constant input should pass the low-pass at unity and vanish from the high-pass. A stereo case with one silent channel should keep that channel silent through several sections.

Further tests should read part of a stream, call Reset and compare the second run with the first, because a section left uncleared would show up there. The refusals need a case each, including a frequency of exactly half the sampling rate. The comments at the top that describe the biquad also need to speak of sections in the plural. Offering the new filters through the stream helpers is a separate step, and until then they are reached through the class itself.

@@ -1,12 +1,13 @@
 /*
  * Filters that each wrap one inner stream and change what it reads or reports: per-channel
  * scaling, channel remapping, frame-indexed gain, silence padding, windowing, looping, biquad
- * filtering, and fixed RMS or presentation constraints. Each Read pulls interleaved samples from
+ * filtering by single sections or steeper cascades, and fixed RMS or presentation constraints.
+ * Each Read pulls interleaved samples from
  * the inner stream, mostly straight into the caller's array, and edits them in place, so a chain
  * of filters is a pull pipeline driven from the outermost Read. Filters that count frames keep
- * that count in step with the inner stream through Reset and Seek, and the biquad clears its
- * history on both. Constraints pass through unless a filter overrides them, while RMS is measured
- * on the filter's own output unless overridden.
+ * that count in step with the inner stream through Reset and Seek, and the biquad clears the
+ * history of all its sections on both. Constraints pass through unless a filter overrides them,
+ * while RMS is measured on the filter's own output unless overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -313,34 +314,151 @@
     }
 
     /// <summary>
-    /// Direct-form biquad (audio EQ cookbook coefficients) run over each channel.
+    /// One or more direct-form sections (audio EQ cookbook coefficients) run in series over each
+    /// channel. Create gives a single section, whose low-pass and high-pass slopes tend to 12 dB
+    /// per octave; CreateButterworth and CreateBand chain sections for steeper edges.
     /// </summary>
     public class BiQuadFilter : BGCFilter
     {
         /// <summary>
-        /// Coefficients are divided by a0 once, so the per-sample difference equation needs no
-        /// division.
-        /// </summary>
-        private readonly double b0, b1, b2, a1, a2;
-        /// <summary>
-        /// Per-channel history: the last two inputs and the last two outputs.
-        /// </summary>
-        private double[] x1, x2, y1, y2;
-
-        private BiQuadFilter(IBGCStream stream, double b0, double b1, double b2, double a0, double a1, double a2) : base(stream)
-        {
-            this.b0 = b0 / a0; this.b1 = b1 / a0; this.b2 = b2 / a0;
-            this.a1 = a1 / a0; this.a2 = a2 / a0;
+        /// One stage of the cascade: its coefficients and the history it keeps for each channel. A
+        /// first-order stage is the same thing with b2 and a2 at zero.
+        /// </summary>
+        private sealed class Section
+        {
+            /// <summary>
+            /// Coefficients are divided by a0 once, so the per-sample difference equation needs no
+            /// division.
+            /// </summary>
+            private readonly double b0, b1, b2, a1, a2;
+            /// <summary>
+            /// Per-channel history: the last two inputs and the last two outputs.
+            /// </summary>
+            private double[] x1, x2, y1, y2;
+
+            public Section(double b0, double b1, double b2, double a0, double a1, double a2)
+            {
+                this.b0 = b0 / a0; this.b1 = b1 / a0; this.b2 = b2 / a0;
+                this.a1 = a1 / a0; this.a2 = a2 / a0;
+            }
+
+            /// <summary>
+            /// Starts from silence; must run once before the first Process, as it sizes the history.
+            /// </summary>
+            public void Clear(int channels)
+            {
+                x1 = new double[channels]; x2 = new double[channels];
+                y1 = new double[channels]; y2 = new double[channels];
+            }
+
+            /// <summary>
+            /// Advances channel c by one sample and returns the section's output for it.
+            /// </summary>
+            public double Process(int c, double x)
+            {
+                // y[n] = b0 x[n] + b1 x[n-1] + b2 x[n-2] - a1 y[n-1] - a2 y[n-2]; c keeps each
+                // channel's history apart within the interleaved data.
+                double y = b0 * x + b1 * x1[c] + b2 * x2[c] - a1 * y1[c] - a2 * y2[c];
+                x2[c] = x1[c]; x1[c] = x; y2[c] = y1[c]; y1[c] = y;
+                return y;
+            }
+        }
+
+        /// <summary>
+        /// Run in order on every sample; the output of one section is the input of the next.
+        /// </summary>
+        private readonly Section[] sections;
+
+        private BiQuadFilter(IBGCStream stream, params Section[] sections) : base(stream)
+        {
+            this.sections = sections;
             ClearState();
         }
 
         private void ClearState()
         {
             int ch = stream.Channels;
-            x1 = new double[ch]; x2 = new double[ch]; y1 = new double[ch]; y2 = new double[ch];
-        }
-
+            foreach (var section in sections) section.Clear(ch);
+        }
+
+        /// <summary>
+        /// A single section: "lowpass", "highpass", "bandpass" or "notch" with the given q.
+        /// </summary>
         public static BiQuadFilter Create(IBGCStream stream, string type, double frequency, double q)
+        {
+            return new BiQuadFilter(stream, CreateSection(stream, type, frequency, q));
+        }
+
+        /// <summary>
+        /// Butterworth "lowpass" or "highpass" of any order from 1 up. The slope tends to 6 dB per
+        /// octave for each order, and the gain at frequency is -3 dB whatever the order.
+        /// </summary>
+        public static BiQuadFilter CreateButterworth(IBGCStream stream, string type, double frequency, int order)
+        {
+            return new BiQuadFilter(stream, ButterworthSections(stream, type, frequency, order).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the band between two frequencies: a Butterworth high-pass at the lower edge
+        /// followed by a low-pass at the upper edge, each of the given order. Edges that lie close
+        /// together overlap, which leaves the middle of the band below unity gain.
+        /// </summary>
+        public static BiQuadFilter CreateBand(IBGCStream stream, double lowFrequency, double highFrequency, int order)
+        {
+            if (!(lowFrequency < highFrequency))
+                throw new ArgumentException($"Band edges must be in rising order, got {lowFrequency} Hz and {highFrequency} Hz.");
+            var sections = ButterworthSections(stream, "highpass", lowFrequency, order);
+            sections.AddRange(ButterworthSections(stream, "lowpass", highFrequency, order));
+            return new BiQuadFilter(stream, sections.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a Butterworth response into sections: one per pole pair, plus a first-order one
+        /// for the real pole of an odd order.
+        /// </summary>
+        private static List<Section> ButterworthSections(IBGCStream stream, string type, double frequency, int order)
+        {
+            if (type != "lowpass" && type != "highpass")
+                throw new ArgumentException($"Butterworth type must be lowpass or highpass, got {type}");
+            if (order < 1)
+                throw new ArgumentException($"Butterworth order must be at least 1, got {order}.");
+            // From half the sampling rate up the poles are no longer safely inside the unit circle
+            // and the output can grow without bound. Written so that NaN is refused as well.
+            double nyquist = stream.SamplingRate / 2.0;
+            if (!(frequency > 0 && frequency < nyquist))
+                throw new ArgumentException($"Butterworth frequency must lie between 0 and {nyquist} Hz, got {frequency} Hz.");
+
+            var sections = new List<Section>();
+            if (order % 2 == 1) sections.Add(CreateFirstOrderSection(stream, type, frequency));
+            // Example: order 4 gives q 0.5412 and 1.3066, whose product 0.7071 is the gain at the
+            // cut-off. The gentlest section runs first, so a peaking one sees a reduced signal.
+            for (int k = order / 2 - 1; k >= 0; k--)
+            {
+                double q = 1 / (2 * Math.Sin(Math.PI * (2 * k + 1) / (2 * order)));
+                sections.Add(CreateSection(stream, type, frequency, q));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// One real pole, 3 dB down at frequency, from the same bilinear mapping as the cookbook
+        /// sections. Example: a low-pass at a quarter of the sampling rate averages the current and
+        /// the previous sample.
+        /// </summary>
+        private static Section CreateFirstOrderSection(IBGCStream stream, string type, double frequency)
+        {
+            double w0 = 2 * Math.PI * frequency / stream.SamplingRate;
+            double cos = Math.Cos(w0), sin = Math.Sin(w0);
+            double a0 = 1 + cos + sin, a1 = sin - 1 - cos;
+            return type == "lowpass"
+                ? new Section(sin, sin, 0, a0, a1, 0)
+                : new Section(1 + cos, -(1 + cos), 0, a0, a1, 0);
+        }
+
+        /// <summary>
+        /// One second-order cookbook section of the given type.
+        /// </summary>
+        private static Section CreateSection(IBGCStream stream, string type, double frequency, double q)
         {
             // Normalized angular frequency; 1000 Hz at 44100 Hz gives about 0.1425 rad. Alpha sets
             // the bandwidth from q: with q 0.70710678, alpha is sin(w0) / 1.414.
@@ -348,10 +466,10 @@
             double cos = Math.Cos(w0), alpha = Math.Sin(w0) / (2 * q);
             switch (type)
             {
-                case "lowpass": return new BiQuadFilter(stream, (1 - cos) / 2, 1 - cos, (1 - cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
-                case "highpass": return new BiQuadFilter(stream, (1 + cos) / 2, -(1 + cos), (1 + cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
-                case "bandpass": return new BiQuadFilter(stream, alpha, 0, -alpha, 1 + alpha, -2 * cos, 1 - alpha);
-                case "notch": return new BiQuadFilter(stream, 1, -2 * cos, 1, 1 + alpha, -2 * cos, 1 - alpha);
+                case "lowpass": return new Section((1 - cos) / 2, 1 - cos, (1 - cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+                case "highpass": return new Section((1 + cos) / 2, -(1 + cos), (1 + cos) / 2, 1 + alpha, -2 * cos, 1 - alpha);
+                case "bandpass": return new Section(alpha, 0, -alpha, 1 + alpha, -2 * cos, 1 - alpha);
+                case "notch": return new Section(1, -2 * cos, 1, 1 + alpha, -2 * cos, 1 - alpha);
                 default: throw new ArgumentException($"Unknown biquad type {type}");
             }
         }
@@ -363,19 +481,18 @@
             for (int i = 0; i < got; i++)
             {
                 int c = i % ch;
-                double x = data[offset + i];
-                // y[n] = b0 x[n] + b1 x[n-1] + b2 x[n-2] - a1 y[n-1] - a2 y[n-2]; c keeps each
-                // channel's history apart within the interleaved data.
-                double y = b0 * x + b1 * x1[c] + b2 * x2[c] - a1 * y1[c] - a2 * y2[c];
-                x2[c] = x1[c]; x1[c] = x; y2[c] = y1[c]; y1[c] = y;
+                // The sample stays in double precision through the whole cascade and is narrowed to
+                // float only once, after the last section.
+                double y = data[offset + i];
+                foreach (var section in sections) y = section.Process(c, y);
                 data[offset + i] = (float)y;
             }
             return got;
         }
 
         /// <summary>
-        /// History from before a rewind or seek would otherwise bleed into the first samples after
-        /// it.
+        /// History that any section kept from before a rewind or seek would otherwise bleed into
+        /// the first samples after it.
         /// </summary>
         public override void Reset() { ClearState(); base.Reset(); }
         public override void Seek(int position) { ClearState(); base.Seek(position); }
